The hand-framed tie-in roof form lets a user enter a roof length, a fascia length and a quantity, but nothing shows what those lengths come to over the whole quantity. Anyone entering more than one roof has to multiply by hand, and a view that did the sum itself would have to know which inputs to watch. Let views bind to read-only TotalRoofLength and TotalFasciaLength values, each the entered length times the quantity. Both must refresh whenever a length or the quantity changes. Existing values and change notices stay as they are, with the total notices coming in addition.

The presenter passes entered values through to the model and relays the model's change notices. OnChanged receives a property name and hands it to the inherited OnChange, and that is all it does. RoofLength and FasciaLength are doubles and Quantity is an int, each exposed on its own. There is no value that combines a length with the quantity, so a view that wants to show how much roof or fascia the entry covers has nothing to bind to.

Take a roof length of 24 and a quantity of 3. Today the view can read 24 and 3, and the 72 has to be worked out by the user or in view code. With the totals in place, TotalRoofLength gives 72 directly. Likewise a fascia length of 18.5 with a quantity of 2 gives a TotalFasciaLength of 37. The arithmetic is trivial; the useful part is having one place that owns it and says when it is out of date.

The notices are the part that is easy to miss. If I only add the two getters, a bound view reads the right number once and then goes stale, because the model knows nothing of these totals and so never announces them. When the quantity goes from 3 to 4, the present OnChanged forwards "Quantity" and stops there. It has to go on to announce both totals, so that a view showing 72 reads again and gets 96. A change of "RoofLength" should announce only the roof total, and a change of "FasciaLength" only the fascia total.

I considered putting the totals on the model instead. The presenter would then relay their names with no extra mapping, but the model holds what the user enters and probably feeds the calculation and whatever is saved. Two figures that exist only for display do not belong there. They follow entirely from values the presenter already exposes, so working them out on each read is enough. Keeping no stored copy also means a total cannot drift from its factors, even if somebody writes to the model directly.

Rafter length is the tempting third candidate, and I am leaving it out on purpose. It is most likely the length of a single rafter, so multiplying it by the quantity would give a number that looks like a material total and is not one. A real figure would need the number of rafters, which probably depends on the chosen centre spacing and on rounding rules that belong to the formula. Roof length and fascia length do not have that problem, since each describes a whole run for one roof.

That reading assumes Quantity counts identical roofs, which is how I understand a quantity entered alongside these lengths. I will say in its comment that it is the factor of both totals, so the assumption is written down where the next person will look. The existing remark there, that an int cannot hold fractional input, stays true and still matters, because the totals are always whole multiples of the entered length.

The totals have getters only. If a user typed 100 into a roof total, there would be no sensible way to decide whether the length or the quantity should absorb it. The consequence for views is that they must bind these two one way, since a two-way binding has no setter to write to. Edge values need no special handling: a quantity of 0 gives 0 for any ordinary length, and a quantity of 1 gives the length itself. I do not add range checks, because judging the input is not the job of a display figure.

In OnChanged the original name goes out first, exactly as now, and any total follows it. A listener that acts on "RoofLength" therefore still hears it at the same point, then hears one further name. Names that feed no total, such as "RafterLength", fall through the switch and produce only the single notice they produce today. The mapping relies on the model raising names that match its property names, which is probable given how the names are relayed to views, but it should be checked against the model before this goes in.

Code that creates the presenter hands it just the model, and that remains sufficient because the totals need no new dependency. The header comment does need attention. It explains that notices come from the model, which would leave a reader wondering where the total notices originate, so it should say that these two are worked out and announced here. Its closing statement that every property reads or writes the model on each call still holds, since each total reads both factors through their properties.

Tests should pin the products, with 24 by 3 giving 72 and a quantity of 0 giving 0, and then the notices. Setting the quantity should announce "Quantity" followed by both totals; setting the roof length should announce the roof total and not the fascia total, and the reverse for fascia. One more case should show that a rafter length change announces neither.

@@ -2,8 +2,10 @@
  * Wraps a FormulaHandFramedTieInRoofModel so a view can edit a roof length, rafter length, fascia
  * length, quantity and name, and choose rafter centre and width values from lists. The constructor
  * passes the model to the base presenter and subscribes to PropertyChanged, so the model's named
- * change notices reach the inherited OnChange. Every property reads or writes the model on each
- * call.
+ * change notices reach the inherited OnChange. The roof and fascia totals are unknown to the
+ * model: they are read-only products of a length and the quantity, worked out here, and OnChanged
+ * announces them itself when one of their factors changes. Every property reads or writes the
+ * model on each call.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -20,9 +22,28 @@
             model.PropertyChanged += OnChanged;
         }
 
+        /// <summary>
+        /// Relays the model's notice first, then announces each total that depends on the changed
+        /// value. Names that feed no total are only relayed.
+        /// </summary>
         private void OnChanged([NotNull] string name)
         {
             OnChange(name);
+
+            // The model does not know the totals, so it never announces them.
+            switch (name)
+            {
+                case "RoofLength":
+                    OnChange("TotalRoofLength");
+                    break;
+                case "FasciaLength":
+                    OnChange("TotalFasciaLength");
+                    break;
+                case "Quantity":
+                    OnChange("TotalRoofLength");
+                    OnChange("TotalFasciaLength");
+                    break;
+            }
         }
 
         /// <summary>
@@ -35,6 +56,16 @@
             get { return ((FormulaHandFramedTieInRoofModel)_model).RoofLength; }
             [NotNull]
             set { ((FormulaHandFramedTieInRoofModel)_model).RoofLength = value; }
+        }
+
+        /// <summary>
+        /// Roof length times quantity, worked out on each read. It has no setter, because a typed
+        /// total could not say whether the length or the quantity should change.
+        /// </summary>
+        public double TotalRoofLength
+        {
+            [NotNull]
+            get { return RoofLength * Quantity; }
         }
 
         public double RafterLength
@@ -58,7 +89,18 @@
         }
 
         /// <summary>
-        /// An int, so fractional input cannot be stored here.
+        /// Fascia length times quantity, worked out on each read and without a setter, like
+        /// TotalRoofLength.
+        /// </summary>
+        public double TotalFasciaLength
+        {
+            [NotNull]
+            get { return FasciaLength * Quantity; }
+        }
+
+        /// <summary>
+        /// An int, so fractional input cannot be stored here. Counts identical roofs and is the
+        /// factor of both TotalRoofLength and TotalFasciaLength.
         /// </summary>
         public int Quantity
         {
